The account tests can only start a login from a page with the menu button, because the phone's login step always opens the menu first. A test that is already on the login page, after signing out or after a refused password, has to type both fields and tap the button itself. Signing out is also spelled out by hand, tap by tap, in every test that needs it. Let one phone run several sessions in a row with simple steps, and cover a retry after a wrong password, a second member on the same phone, and logging in again from the menu.

LogIn begins with two fixed taps, one on the hamburger image and one on "(Log in)", before it types the email and the password and taps "(Log in)" again. That suits a test whose phone has just started. It does not suit a test that already has the login page in front of it, because the first two taps assume the app is somewhere else.

The refusal test shows the cost. After its sign-out it does not call LogIn for dave@example.com. It types into "email: [" and "password: [" and taps "(Log in)" on its own, and it repeats the literal "Password1" that LogIn already has as its default. Those lines also prove something useful: straight after the sign-out is confirmed, both login fields are on the screen and accept typing.

Signing out has the same trouble in a smaller form. Three tests tap the hamburger image, "* Sign out" and "| [1] Yes" in that order. None of the three says that the app then lands on the login page. The refusal test relies on it by typing there, and the log-out test relies on it by tapping the close image. A stated check in one place is clearer than an assumption in three.

What I want is for LogIn to mean "get this member logged in from here", whether here is the guest home or the login page. The phone can tell the two apart from what it renders, so I add OnLoginPage, which is true when Page contains both "email: [" and "password: [". These are exactly the texts LogIn goes on to type against, so the condition asks the right question: can I start typing now?

I could look for the login page's heading instead, but that ties the helper to the wording of a title it otherwise has no use for. I also ask for both fields and not just the email one, since another page could well show an email field by itself. With only one of the two present LogIn still goes through the menu, as it does today.

Another way is a flag on LogIn through which the caller says that the login page is open. I don't like that, because every caller would have to track what the screen already shows, and a wrong flag would fail in a confusing spot. A second method that only fills the form has the same drawback and leaves two names for one action. With the check inside, the signature stays as it is and existing calls compile unchanged.

Take LogIn("dave@example.com") just after a sign-out. Under the present lines the first command is a tap on "(image hamburger.png)", followed by one on "(Log in)", although the form is already open. Depending on what the screen offers there, that probably either finds no menu button or presses the form's own button with nothing filled in. Under the new lines OnLoginPage is true, both taps are skipped, and the first command types the address into the email field.

Take the same call on a freshly started phone. The guest home has no login fields as far as I know, so OnLoginPage is false and LogIn taps the hamburger image and "(Log in)" exactly as before. From there on the two cases run the same three steps: email, password, "(Log in)". The order of commands for tests that log in once from the home page should therefore not move.

SignOut holds the three taps and then asserts OnLoginPage, printing the page if the assertion fails. This sharpens the tests that use it: a sign-out that quietly stays on some other page now fails at the sign-out itself, not at a later tap. It returns the page, like LogIn, so the two read alike.

SignOut has limits, and I put them in its comment. It looks for the plain hamburger image, so it doesn't serve an unverified member whose menu button wears a badge, and it expects any open dialog to be answered first. That is why the log-out test and the token test keep their "| [2] No" and "(Close)" taps before it. I leave LogIn's handling of the location question alone too, since some tests care about that question itself.

The first new case is a wrong password followed by the right one. It logs alice@example.com in with "wrong", dismisses the error with "| [1] OK", checks that the login page is still there, and calls LogIn again. The second call must type over the old contents, because the form probably keeps what was entered. The case expects "[1] (250)", no error text and no guest invitation.

The second case puts two members on one phone. The first, with 75 points, refuses location rewards and signs out, and the other logs in from the page that leaves behind. The screen must show "[1] (250)" and not "[1] (75)", which would catch a balance left over from the previous session. I don't pin whether the second member is asked about location, as that depends on app rules this case is not about.

The third case guards the other branch. After signing out it closes the login page, checks that OnLoginPage is false and that the guest invitation is back, and then logs in again. LogIn must go through the menu this time. Without it, a condition that were true too often could slip by, since the other two cases only exercise a second login from the form.

The refusal test then becomes a sign-out and a LogIn for the same member, with its three assertions untouched. The log-out and token tests swap their three taps for SignOut and keep every check they have. One thing still to confirm by running the suite is that the closed login page leaves no trace of its fields in the rendered page, since the third case and the menu branch both rest on that.

@@ -97,16 +97,40 @@
 			}
 
 			/// <summary>
-			/// Opens the menu and the login page, fills both fields and taps Log in. The password
-			/// defaults to the one the seeded members share.
+			/// True while the screen shows both login fields, so that a login can be typed without
+			/// opening the menu.
+			/// </summary>
+			public bool OnLoginPage => Page.Contains("email: [") && Page.Contains("password: [");
+
+			/// <summary>
+			/// Fills both login fields and taps Log in, opening the login page from the menu first
+			/// unless it is already on the screen. The password defaults to the one the seeded
+			/// members share.
 			/// </summary>
 			public string LogIn(string email, string password = "Password1")
 			{
-				Tap("(image hamburger.png)");
-				Tap("(Log in)");
+				if (!OnLoginPage)
+				{
+					Tap("(image hamburger.png)");
+					Tap("(Log in)");
+				}
 				Type("email: [", email);
 				Type("password: [", password);
 				return Tap("(Log in)");
+			}
+
+			/// <summary>
+			/// Signs out from the menu, confirms, and checks that the app lands on the login page.
+			/// Any open dialog must be answered first, and the menu button must be the plain one,
+			/// without the badge an unverified member gets.
+			/// </summary>
+			public string SignOut()
+			{
+				Tap("(image hamburger.png)");
+				Tap("* Sign out");
+				Tap("| [1] Yes");
+				Assert.True(OnLoginPage, "not on the login page after signing out\n" + Page);
+				return Page;
 			}
 
 			public void Dispose()
@@ -179,6 +203,23 @@
 		}
 
 		[Fact]
+		public void TheRightPasswordAfterAWrongOneSignsTheMemberIn()
+		{
+			using (var phone = new Phone())
+			{
+				phone.LogIn("alice@example.com", "wrong");
+				phone.Tap("| [1] OK");
+				Assert.True(phone.OnLoginPage);
+
+				// The second try starts on the login page and types over both fields.
+				phone.LogIn("alice@example.com");
+				Assert.DoesNotContain("| The email or password is incorrect.", phone.Page);
+				Assert.DoesNotContain("(Log in to see your points)", phone.Page);
+				Assert.Contains("[1] (250)", phone.Page);
+			}
+		}
+
+		[Fact]
 		public void LogInWithGoogleTellsGoogleCannotBeReachedAndStaysOnTheLoginPage()
 		{
 			using (var phone = new Phone())
@@ -202,16 +243,47 @@
 				// Refusing location rewards is stored as Location false, so the prompt is absent
 				// at the next login.
 				phone.Tap("| [2] No");
-				phone.Tap("(image hamburger.png)");
-				phone.Tap("* Sign out");
-				phone.Tap("| [1] Yes");
-				phone.Type("email: [", "dave@example.com");
-				phone.Type("password: [", "Password1");
-				phone.Tap("(Log in)");
+				phone.SignOut();
+				phone.LogIn("dave@example.com");
 
 				Assert.Contains("[1] (75)", phone.Page);
 				Assert.DoesNotContain("| Location rewards", phone.Page);
 				Assert.False(phone.Server.MemberByEmail("dave@example.com").Settings["Location"]);
+			}
+		}
+
+		[Fact]
+		public void AnotherMemberCanLogInAfterTheFirstSignsOut()
+		{
+			using (var phone = new Phone())
+			{
+				phone.LogIn("dave@example.com");
+				Assert.Contains("[1] (75)", phone.Page);
+				phone.Tap("| [2] No");
+				phone.SignOut();
+
+				// The points shown are the second member's, with nothing left of the first's.
+				phone.LogIn("alice@example.com");
+				Assert.Contains("[1] (250)", phone.Page);
+				Assert.DoesNotContain("[1] (75)", phone.Page);
+			}
+		}
+
+		[Fact]
+		public void AMemberWhoClosesTheLoginPageAfterSigningOutCanLogInFromTheMenu()
+		{
+			using (var phone = new Phone())
+			{
+				phone.LogIn("dave@example.com");
+				phone.Tap("| [2] No");
+				phone.SignOut();
+				phone.Tap("(image close.png)");
+				Assert.False(phone.OnLoginPage);
+				Assert.Contains("(Log in to see your points)", phone.Page);
+
+				// Back on the guest home, the login goes through the menu again.
+				phone.LogIn("dave@example.com");
+				Assert.Contains("[1] (75)", phone.Page);
 			}
 		}
 
@@ -289,9 +361,7 @@
 				phone.Tap("| [2] No");
 				phone.Tap("(Close)");
 				Assert.NotEmpty(phone.Server.MemberByEmail("alice@example.com").Devices);
-				phone.Tap("(image hamburger.png)");
-				phone.Tap("* Sign out");
-				phone.Tap("| [1] Yes");
+				phone.SignOut();
 				phone.Tap("(image close.png)");
 
 				Assert.Contains("(Log in to see your points)", phone.Page);
@@ -320,9 +390,7 @@
 				Assert.False(SolleTixSDK.AuthenticateWithToken("made-up", "eltevan"));
 				phone.Tap("| [2] No");
 				phone.Tap("(Close)");
-				phone.Tap("(image hamburger.png)");
-				phone.Tap("* Sign out");
-				phone.Tap("| [1] Yes");
+				phone.SignOut();
 				Assert.Null(sdk.SignedIn);
 			}
 		}
